The SaaS collaborator list authorization handler spells out its rule as six near-identical blocks, each with its own success call and early return, plus a separate refusal for a missing tier. The set of accepted tier types can only be learned by reading every block, and adding or reviewing a type means copying or comparing boilerplate. Please rework the handler so the rule can be read in one place and the outcome is applied once. Who is accepted and refused must stay exactly as today, including the missing tier and exception cases, and the comments should match.

The handler waits for the tiers to load and then answers a single yes or no question: may this tier see the SaaS collaborator list? The present code never states that question as such. It refuses when Tier is null, then walks through six tests on SaasTierType, and each one that matches calls context.Succeed(requirement) and returns. If none matches, control falls to a last context.Fail().

The cause of the awkwardness is that two things are woven together. One is the rule, which is a list of accepted types. The other is how an answer is reported to the authorization context. Because they are mixed, the reporting is repeated six times, and the rule is only visible as six conditions scattered between braces, returns and comments. The existing comment has to spell out the accepted types in prose, because the code does not show them together, and that prose is a second list that somebody must keep in step with the first.

That matters most when the rule changes. Adding a type today means copying a block, and a copy that loses its return would go on to the final context.Fail(). As far as I know the framework treats an explicit failure as overriding a success, so such a slip would turn an accepted type into a refused one. Nothing is wrong in the six blocks as they stand, but the shape invites that mistake.

I want to separate the two concerns. A private predicate, IsAcceptedTier, holds the whole rule: the tier is not null, and SaasTierType satisfies one of the six tests. The handler keeps the wait, asks the predicate once, succeeds and returns on true, and otherwise reaches the single context.Fail() in the try block. The accepted set then reads as one expression with one line per type.

I considered a table of delegates that the handler loops over. It would need the type of SaasTierType written out, brings more machinery than six fixed conditions deserve, and makes the rule harder to step through. I also considered collapsing the six conditions into one long condition directly in the handler. That removes the repetition, but leaves the missing tier as a separate refusal and keeps the rule buried inside the try block. A named predicate gives the rule a name and a place for its documentation.

The evaluation order is worth preserving even though the result does not depend on it. The conditional operators short-circuit, so the null test comes first and SaasTierType is not touched when Tier is null, just as the early return ensures now. The six tests stay in their present order and stop at the first match. I keep reading SaasTierType through _tierService in each test, as the present lines do, so the sequence of reads is unchanged too. For the null test I write the negated form of the existing "is null" check, which does not ask for a newer language version than the file already needs.

Take an administrated client with a loaded tier. Under the present lines the null check passes, the expert, expired expert and autonomous tests give false, the administrated test gives true, and the handler succeeds and returns without running the mixed or Rvd tests. Under the new lines the predicate evaluates the same four tests, yields true at the fourth, and the handler succeeds and returns. The context ends up with the requirement met and no failure recorded in both cases.

Now take a null Tier. Today the handler calls context.Fail() and returns before any type test. Afterwards the predicate gives false on its first operand, the success block is skipped, and the shared context.Fail() runs once. A loaded tier that matches none of the six types lands on that same call, as it does now. The comment above it therefore has to mention both ways of getting there, since it currently speaks only of unmatched types.

Exceptions need a little care because code is moving out of the method that contains the catch. The predicate is called inside the try block, so anything thrown while reading Tier or SaasTierType, or by one of the tests, still propagates to the same catch and becomes a denial. A fault in the awaited task is unaffected, because the await stays where it is. I do not add any handling inside the predicate; a second place that decides what an exception means would undo the point of the rework.

On the outside nothing moves. The handler is registered with services.AddTransient as an IAuthorizationHandler, and the class name, its base type and its constructor all stay, so that registration keeps compiling and resolving as before. The predicate is private, so it adds nothing to the public surface. One side effect is that the coverage exclusion sits on HandleRequirementAsync only, so the predicate will count in coverage figures. I think that is right, since it is the part with a decision in it. The header, the class summary and the field summary should also point to where the rule lives.

Tests should go through the handler rather than reach for the private method. With substitutes for the two services, I would pin one case per accepted type, expecting success and no failure; one case for a type outside the set, expecting failure; and one for a null Tier, expecting failure and no read of SaasTierType. A last case should let the awaited task fault and expect a denial rather than an escaping exception. Those cases describe the behaviour before and after equally well, which is exactly what this rework has to guarantee.

@@ -1,7 +1,7 @@
 /*
  * Authorizes the SaaS collaborator list from the tier service's SaasTierType after the user
- * service's tier-loading task completes. The handler denies when no tier is loaded and then tries
- * six accepted SaaS types in turn, succeeding and returning on the first match. No match, or any
+ * service's tier-loading task completes. A single predicate holds the rule: a tier must be loaded
+ * and be one of six accepted SaaS types. The handler only reports that answer; a refusal, or any
  * exception, fails the requirement.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -11,13 +11,14 @@
 namespace Discovery.BusinessLogic.Services.Authorization.SaasCollaboratorListPolicy
 {
     /// <summary>
-    /// Documentation 'SaasCollaboratorListAuthorizationHandler'
+    /// Grants the SaaS collaborator list to the tiers accepted by <see cref="IsAcceptedTier"/> and
+    /// denies it to all others.
     /// </summary>
     public class SaasCollaboratorListAuthorizationHandler : AuthorizationHandler<SaasCollaboratorListAuthorizationRequirement>
     {
         #region Atribute
         /// <summary>
-        /// Holds the Tier and SaasTierType read after the wait.
+        /// Holds the Tier and SaasTierType that <see cref="IsAcceptedTier"/> reads after the wait.
         /// </summary>
         private readonly ITierService _tierService;
         private readonly IUserService _userService;
@@ -33,6 +34,20 @@
         #endregion
 
         #region Methode
+        /// <summary>
+        /// Tells whether the loaded tier may see the collaborator list. A missing tier is refused before
+        /// any SaasTierType test. This is the widest set among the SaaS policies here: administrated
+        /// clients, for example, are accepted here but not by the my-folders policy.
+        /// </summary>
+        private bool IsAcceptedTier() =>
+            !(_tierService.Tier is null)
+            && (_tierService.SaasTierType.IsExpertSaas()
+                || _tierService.SaasTierType.IsExpiredExpertSaas()
+                || _tierService.SaasTierType.IsAutonomousSaasClient()
+                || _tierService.SaasTierType.IsAdministratedSaasClient()
+                || _tierService.SaasTierType.IsMixedSaasClient()
+                || _tierService.SaasTierType.IsRvdSaas());
+
         [ExcludeFromCodeCoverage]
         protected override async Task HandleRequirementAsync(AuthorizationHandlerContext context, SaasCollaboratorListAuthorizationRequirement requirement)
         {
@@ -40,60 +55,14 @@
             {
                 // Tier values are read only after this task has finished.
                 await _userService.WaitTiersLoadedTask;
-                // A missing tier ends the check before any SaasTierType test.
-                if (_tierService.Tier is null)
-                {
-                    context.Fail();
-                    return;
-                }
 
-                // Accepted types are expert, expired expert, autonomous client, administrated
-                // client, mixed client and Rvd SaaS. This is the widest set among the SaaS
-                // policies here. The early returns make the order of the checks irrelevant to the
-                // result.
-                if (_tierService.SaasTierType.IsExpertSaas())
+                if (IsAcceptedTier())
                 {
                     context.Succeed(requirement);
                     return;
                 }
 
-                if (_tierService.SaasTierType.IsExpiredExpertSaas())
-                {
-                    context.Succeed(requirement);
-                    return;
-                }
-
-                if (_tierService.SaasTierType.IsAutonomousSaasClient())
-                {
-                    context.Succeed(requirement);
-                    return;
-                }
-
-
-                // Administrated clients are accepted here but not by the my-folders policy. For
-                // example, an administrated client passes this check and never reaches the mixed
-                // or Rvd tests.
-                if (_tierService.SaasTierType.IsAdministratedSaasClient())
-                {
-                    context.Succeed(requirement);
-                    return;
-                }
-
-                if (_tierService.SaasTierType.IsMixedSaasClient())
-                {
-                    context.Succeed(requirement);
-                    return;
-                }
-
-                // Rvd SaaS is the final accepted type; anything else falls through to the Fail
-                // below.
-                if (_tierService.SaasTierType.IsRvdSaas())
-                {
-                    context.Succeed(requirement);
-                    return;
-                }
-
-                // Reached only when no accepted type matched.
+                // Reached when no tier is loaded or no accepted type matched.
                 context.Fail();
             }
             catch
